The cannon container can show one skin and report which skin is current, but it cannot step through its list of skins. Each screen that lets the player browse skins has to work out the next or previous index itself, call setPlane with that id and then fix CurPlaneIdIndex by hand. That is because setPlane always points the index back at the equipped skin. The container should offer a next and a previous skin directly, keep its index on the skin it shows, and let each scene choose whether browsing wraps around at the ends or stops there.

setPlane is the only way to change what the container shows. It destroys the old CNBUIPlaneItem, creates a new one for either the equipped skin or the id passed in, and then sets CurPlaneIdIndex with a FindIndex on CurrentCannonSkinID. So the index always follows the equipped skin, not the one on screen. The comment above that line says so: setPlane(5) shows skin 5 while CurPlaneIdIndex still points at the current skin. Browsing code therefore has to change the index itself after each call. The upgrade view does this: it reads PlaneIdList and CurPlaneIdIndex, works out a neighbour, writes CurPlaneIdIndex and calls setPlane(planeId). The home view probably repeats the same steps.

I want the container to own this step. It gets public methods for the next and previous skin. Both go through one private helper that takes an offset of +1 or -1, shows the skin at the new position and leaves CurPlaneIdIndex on it. They return a bool so a caller knows whether anything changed. That lets a view grey out an arrow or skip a sound. Wrap-around at the ends becomes a public inspector field, loopBrowse, placed next to isStore and on by default. The store can then cycle through every skin, and another scene can stop at the ends.

I could change setPlane so it sets the index to the id it was given. The code points that way, but callers depend on the current behaviour. Some call setPlane() and then read CurPlaneIdIndex as the equipped skin's position. The upgrade view writes the index and then calls setPlane(planeId), which resets it, and I am not going to shift that ordering under it. So setPlane keeps its meaning and its comment stays true. I add one sentence there saying that the new browse methods move the index to the skin they show.

The helper calls setPlane(PlaneIdList[nextIndex]) and then writes CurPlaneIdIndex = nextIndex. This reuses the item replacement and the isStore handling unchanged. It only overrides the FindIndex result that setPlane leaves behind. The extra FindIndex is harmless, and it avoids copying the Instantiate/Init code.

Edge cases. An empty PlaneIdList returns false and changes nothing. This can happen outside the store if GetCannonUnlockId returns nothing. CurPlaneIdIndex can be -1 when the equipped skin is not in the list, which is the case where GetCurPlaneId throws today. It can also be out of range after a caller wrote it by hand. In both cases the helper does not add the offset to a bad index. Going forward starts at 0 and going back starts at the last entry, so a browse always ends on a valid index. When a step leaves the range and loopBrowse is false, it returns false and leaves the display alone. When loopBrowse is true, ((n % count) + count) % count wraps both directions correctly, including -1.

Examples. With PlaneIdList [1, 2, 3] and skin 2 equipped, CurPlaneIdIndex is 1. Today, showing skin 3 means setPlane(3) followed by the caller writing 2 into CurPlaneIdIndex. Without that write, GetCurPlaneId still returns 2. After the change, the next-skin method shows 3 and sets the index to 2, so GetCurPlaneId returns 3. A second call wraps to index 0 and shows skin 1, or returns false with the index left at 2 if loopBrowse is false. With an equipped skin of 7 that is not in the list, the index is -1. The next method shows skin 1 at index 0 and the previous method shows skin 3 at index 2. Before, the caller had to guard against the -1 itself.

Nothing else changes: Awake, the observer registration, OnReadyToStarGame, the fire methods and GetCurPlaneId stay as they are. Fire state is not touched, so views that call StopFire/StartFire around a skin change keep doing that. The file header gains a sentence about browsing so it still describes the class.

A test should use list [1, 2, 3] and check several things. Repeated next calls give indices 2 then 0 with looping on. They return false at the end with looping off. A previous call from index 0 gives index 2 when looping. Index -1 moves to 0 or to 2 depending on the direction. An empty list returns false and leaves CurPlaneIdIndex unchanged. After each successful call, GetCurPlaneId should match the id that was shown.

@@ -2,7 +2,9 @@
  * Shows one cannon skin on the home or store screen and starts a game from it. Awake picks the
  * selectable ids (all ids in the store, only unlocked ones elsewhere) and spawns a CNBUIPlaneItem
  * for the current skin. setPlane replaces that item and records the current skin's index in the
- * list. OnReadyToStarGame flies the container off-screen and plays the transition mask. It then
+ * list. ShowNextPlane and ShowPreviousPlane step through the list, optionally wrapping at the ends,
+ * and keep the index on the skin they show. OnReadyToStarGame flies the container off-screen and
+ * plays the transition mask. It then
  * starts the game, swaps views and puts the container back.
  */
 using CNBRoot;
@@ -28,6 +30,9 @@
 
         //是否是商店中的
         public bool isStore;
+
+        //浏览到列表末尾时是否回到开头
+        public bool loopBrowse = true;
 
         private void Awake()
         {
@@ -80,11 +85,58 @@
             
             // -1 selects the current skin. The index below always tracks the current skin, so
             // setPlane(5) shows skin 5 while CurPlaneIdIndex still points at the current skin.
+            // ShowNextPlane and ShowPreviousPlane move the index to the skin they show instead.
             plane.Init((planeId == -1) ? CNBDataMananger.Instance.CurrentCannonSkinID.ToString() : planeId.ToString(), isStore);
 
             // FindIndex gives -1 when the current skin is not in PlaneIdList, and GetCurPlaneId
             // then throws ArgumentOutOfRangeException.
             CurPlaneIdIndex = PlaneIdList.FindIndex((int id) => { return CNBDataMananger.Instance.CurrentCannonSkinID == id; });
+        }
+
+        /// <summary>
+        /// 显示下一个车皮
+        /// </summary>
+        public bool ShowNextPlane()
+        {
+            return ShowPlaneByOffset(1);
+        }
+
+        /// <summary>
+        /// 显示上一个车皮
+        /// </summary>
+        public bool ShowPreviousPlane()
+        {
+            return ShowPlaneByOffset(-1);
+        }
+
+        private bool ShowPlaneByOffset(int offset)
+        {
+            int count = PlaneIdList.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int nextIndex;
+            if (CurPlaneIdIndex < 0 || CurPlaneIdIndex >= count)
+            {
+                // The index does not point into the list: start from the end matching the direction.
+                nextIndex = (offset > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                nextIndex = CurPlaneIdIndex + offset;
+                if (nextIndex < 0 || nextIndex >= count)
+                {
+                    if (!loopBrowse)
+                    {
+                        return false;
+                    }
+                    nextIndex = ((nextIndex % count) + count) % count;
+                }
+            }
+            setPlane(PlaneIdList[nextIndex]);
+            CurPlaneIdIndex = nextIndex;
+            return true;
         }
 
         public void OnReadyToStarGame()
